The hub client swallows every failure without a trace, which makes connection problems impossible to diagnose in the field. A failed initial start, a failed reconnect attempt, a dropped connection, a send that fails or is skipped while disconnected, a dataID that is refused, and a file that finishes downloading all pass without any record. We want each of these to leave a line in the standard .NET trace output, including the connection state and the reason, so that lost orders or stalled downloads can be traced back to a cause. Call behaviour, timing and return values must stay exactly as they are.

This class runs the client side of the SignalR link, and almost every failure path in it ends in an empty catch. HUB_Reconnect wraps StartAsync in `catch (Exception) { }`. HUB_Start does the same for the first attempt with `catch (Exception ex)` and an empty body. The Closed handler receives an `error` argument and ignores it. The outgoing methods, ALL_2_HUB_Disconnect and the CLI_2_HUB family, all use `catch (Exception ex) { }` or an empty block. As a result, when the app stops talking to the hub, nothing records why, when, or which call was affected.

The same is true of the silent early exits. Each outgoing method checks `_connection.State == HubConnectionState.Connected` and, when the check fails, falls through without sending and without any sign that it did so. Orders are a concrete case: VM_Application calls CLI_2_HUB_SendOrder with the serialized order. If that call lands while the state is Disconnected or Connecting, the order never leaves the client and no record is left anywhere. The builder configures no automatic reconnect, so that window lasts at least one 30-second timer interval after every drop.

Downloads have the same blind spot. HUB_2_CLI_SendData returns early when IsInsideFileStorage refuses the combined path, and it hands finished files to StoreAndRemove_DataID without noting it. If the hub ever sends a dataID that resolves outside CLIENT_FILESTORAGE, the Downloader probably keeps waiting for a file that will never appear, and there is no way to distinguish that from a slow transfer.

RequestData is a special case. It hands the invoke to Task.Run and does not await it. The existing comment already says the surrounding catch cannot see those failures, so a faulted invoke becomes an unobserved task exception and nothing else.

My approach is to write through System.Diagnostics.Trace. It is part of the base library, it needs no new package, and it stays in Release builds because TRACE is defined there by default, unlike Debug. Anything attached to the trace listeners will receive the lines, and the default listener forwards them to the debugger output. The only import I need is `using System.Diagnostics;`. None of its types clash with System.Timers or System.Windows.Threading in the names this file uses.

I will add two private instance helpers. TraceHub writes one line under the category "HUB", prefixed with the current connection state in brackets. TraceHubFailure names where a failure happened and adds the exception type and message, passing an AggregateException through GetBaseException first so the continuation on RequestData reports the real cause. The helper reads `_connection` itself, so it has to cope with `_connection` being null. If someone calls an outgoing method before HUB_Start, `_connection.State` throws a NullReferenceException inside the try. The catch then traces it, and the state prefix reads "NoConnection" instead of throwing a second time.

I considered routing every send through one generic invoke helper built on InvokeCoreAsync with an object array. That would remove the repetition, but it would also change how each call reaches the hub and how RequestData schedules its work. This is only a diagnostics change, so each method keeps its own guard and its own InvokeAsync call, and only the catches and an added else branch are touched. The one-line catches keep their one-line form with the trace call inside the braces. RequestData's multi-line catch keeps its shape.

For RequestData I will chain `.ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` onto the Task.Run. The method still returns before the request goes out, and the Downloader still wraps the call in its own Task.Run exactly as before. The only difference is that a fault is observed and traced. A cancelled or successful invoke skips the continuation. I will extend the comment there so it no longer implies that failures vanish.

In the reconnect path, HUB_Reconnect traces each failed StartAsync and traces the moment it finds Connected and stops the timer. A server that is down therefore produces one failure line every 30 seconds, with the exception message, and then a single success line. That rate is low enough to leave on permanently. The Closed handler distinguishes a null `error`, which is a clean close, from a real exception, and in both cases records that the retry timer is running. The initial start in HUB_Start traces its failure and states that retries follow. Three comments describe these exceptions as swallowed: the one above the timer start in HUB_Start, the summary of HUB_Reconnect, and the summary of ALL_2_HUB_Disconnect, which speaks for the whole family. I will reword each of them because "swallowed" alone would no longer be accurate. The exceptions are still swallowed after being traced, so nothing is rethrown and no caller behaves differently.

I will deliberately keep argument values out of the outgoing traces. Those methods carry the app id, the allow hash, activation codes and whole order JSON, none of which belong in a log. The method name plus the state prefix is enough to tell a skipped send from a failed one. For SendData the dataID is what a maintainer needs, so the rejection line quotes it and the completion line gives the dataID and the target path. I will leave the activation handlers, HUB_2_CLI_Activate and HUB_2_CLI_DisAllow, untouched, since this task is about connection and transfer diagnostics.

Two examples. First, suppose VM_Application calls CLI_2_HUB_SendOrder while the state is Disconnected. Today the guard is false, the try block exits, and nothing happens at all. With the new lines the guard is still false and still nothing is sent, but the else branch writes "HUB: [Disconnected] CLI_2_HUB_SendOrder not sent" to the listeners.

Second, take CLIENT_FILESTORAGE set to C:\store and a dataID of "..\x.png". Path.Combine gives C:\store\..\x.png, GetFullPath resolves that to C:\x.png, and the required prefix C:\store\ does not match, so the method returns. Today that return is silent. Afterwards it writes "HUB: [Connected] HUB_2_CLI_SendData rejected dataID '..\x.png' outside the file storage" and then returns in exactly the same way. A dataID such as "img\a.png" is accepted as before. Once isDone reports completion and the file has been stored, it also yields a line naming C:\store\img\a.png.

Threading needs a check. Trace.WriteLine takes a global lock by default, so calls from the SignalR receive threads, the thread pool continuation and the dispatcher tick can interleave safely. The Closed handler already runs off the UI thread and calls _timer.Start there. That is unchanged and outside this task.

Nothing visible to callers changes. Every method keeps its name and signature, async void methods stay async void, and the Task-returning ones return the same tasks. No exception escapes where none escaped before, and the hub method names and argument orders sent over the wire stay the same.

A test should attach a listener that collects lines and cover four cases. Calling an outgoing method on an instance where HUB_Start was never run should produce exactly one failure line with the "NoConnection" prefix and no exception. Passing a dataID that escapes the storage root to HUB_2_CLI_SendData should produce the rejection line and buffer no chunk. A clean Closed with a null error should produce the "without error" wording, not a failure line. And no line from the outgoing methods should ever contain the AppId or order argument.

@@ -16,6 +16,7 @@
 using OS_LandaTor_Dalteto.G;
 using OS_LandaTor_Dalteto.Synchronizator.Classes;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,8 +42,8 @@
        
         /// <summary>
         /// Runs on each timer tick. It attempts a start only from the Disconnected state, so a tick
-        /// during Connecting does nothing. A failed start is swallowed and the next tick tries
-        /// again. The timer stops once the state is Connected.
+        /// during Connecting does nothing. A failed start is traced and otherwise swallowed, and the
+        /// next tick tries again. The timer stops once the state is Connected, which is traced too.
         /// </summary>
         public async Task HUB_Reconnect()
         {
@@ -52,11 +53,12 @@
                 {
                     await _connection.StartAsync();
                 }
-                catch (Exception) { }
+                catch (Exception ex) { TraceHubFailure("HUB_Reconnect", ex); }
             }
 
             if (_connection.State == HubConnectionState.Connected)
             {
+                TraceHub("HUB_Reconnect connected, retry timer stopped");
                 _timer.Stop();
             }
         }
@@ -98,6 +100,14 @@
             // this handler restarting the timer.
             _connection.Closed += async (error) =>
             {
+                if (error == null)
+                {
+                    TraceHub("Connection closed without error, retrying every 30 seconds");
+                }
+                else
+                {
+                    TraceHubFailure("Connection closed, retrying every 30 seconds", error);
+                }
                 if (_timer.IsEnabled == false)
                 {
                     _timer.Start();
@@ -107,8 +117,8 @@
             try
             {
                 // The timer is started before the first attempt, so a failed StartAsync, whose
-                // exception is swallowed below, is still retried every 30 seconds. On success the
-                // timer is stopped straight away.
+                // exception is traced and then swallowed below, is still retried every 30 seconds.
+                // On success the timer is stopped straight away.
                 if (_timer.IsEnabled == false)
                 {
                     _timer.Start();
@@ -118,6 +128,7 @@
             }
             catch (Exception ex)
             {
+                TraceHubFailure("HUB_Start, retrying every 30 seconds", ex);
             }
         }
 
@@ -205,13 +216,14 @@
         /// <summary>
         /// Rejects a dataID whose path leaves the file storage before any chunk is buffered. Chunks
         /// accumulate in DOWNLOADED_DATAIDS until isDone returns true, and then the file is written
-        /// and its entry removed.
+        /// and its entry removed. A rejected dataID and each stored file are traced.
         /// </summary>
         public async Task HUB_2_CLI_SendData(string dataID, int part, bool Last, byte[] data)
         {
             string sFilePath = Path.Combine(OS_LandaTor_Dalteto.G.C.CLIENT_FILESTORAGE, dataID);
             if (!IsInsideFileStorage(sFilePath))
             {
+                TraceHub("HUB_2_CLI_SendData rejected dataID '" + dataID + "' outside the file storage");
                 return;
             }
 
@@ -227,6 +239,7 @@
                 }
 
                 DI.DI.VM_APP.DOWNLOADED_DATAIDS.StoreAndRemove_DataID(dataID, sFilePath);
+                TraceHub("HUB_2_CLI_SendData stored dataID '" + dataID + "' to " + sFilePath);
 
             }
         }
@@ -242,9 +255,32 @@
         }
 
         /// <summary>
+        /// Writes one line to the trace listeners under the HUB category. Each line starts with the
+        /// connection state, so a failed or skipped call can be matched to a drop of the connection.
+        /// </summary>
+        private void TraceHub(string sMessage)
+        {
+            string sState = _connection == null ? "NoConnection" : _connection.State.ToString();
+            Trace.WriteLine("[" + sState + "] " + sMessage, "HUB");
+        }
+
+        /// <summary>
+        /// Traces where a call failed together with the exception type and message. An
+        /// AggregateException is reduced to its base exception first.
+        /// </summary>
+        private void TraceHubFailure(string sWhere, Exception ex)
+        {
+            if (ex is AggregateException)
+            {
+                ex = ex.GetBaseException();
+            }
+            TraceHub(sWhere + " failed: " + (ex == null ? "no exception" : ex.GetType().Name + ": " + ex.Message));
+        }
+
+        /// <summary>
         /// Being async void, the caller can neither await this nor see its errors. Nothing is sent
-        /// unless the state is Connected, and any exception is dropped. Every CLI_2_HUB method
-        /// below follows the same guard-and-swallow pattern.
+        /// unless the state is Connected; a skipped send and any exception are traced, without the
+        /// arguments, and otherwise dropped. Every CLI_2_HUB method below follows the same pattern.
         /// </summary>
         public async void ALL_2_HUB_Disconnect(string AppId)
         {
@@ -254,8 +290,12 @@
                 {
                     await _connection.InvokeAsync("ALL_2_HUB_Disconnect", AppId);
                 }
-            }
-            catch (Exception ex) { }
+                else
+                {
+                    TraceHub("ALL_2_HUB_Disconnect not sent");
+                }
+            }
+            catch (Exception ex) { TraceHubFailure("ALL_2_HUB_Disconnect", ex); }
         }
 
         public void ALL_2_HUB_Ping()
@@ -276,8 +316,12 @@
                 {
                     await _connection.InvokeAsync("CLI_2_HUB_Allowed", AppId, Hash);
                 }
-            }
-            catch (Exception ex) { }
+                else
+                {
+                    TraceHub("CLI_2_HUB_Allowed not sent");
+                }
+            }
+            catch (Exception ex) { TraceHubFailure("CLI_2_HUB_Allowed", ex); }
         }
 
         public async void CLI_2_HUB_ConnectAsClient(string AppId)
@@ -288,8 +332,12 @@
                 {
                     await _connection.InvokeAsync("CLI_2_HUB_ConnectAsClient", AppId);
                 }
-            }
-            catch (Exception ex) { }
+                else
+                {
+                    TraceHub("CLI_2_HUB_ConnectAsClient not sent");
+                }
+            }
+            catch (Exception ex) { TraceHubFailure("CLI_2_HUB_ConnectAsClient", ex); }
         }
 
         public async void CLI_2_HUB_RequestActivation(string AppId, string sCode, string sMessage)
@@ -300,8 +348,12 @@
                 {
                     await _connection.InvokeAsync("CLI_2_HUB_RequestActivation", AppId, sCode, sMessage);
                 }
-            }
-            catch (Exception ex) { }
+                else
+                {
+                    TraceHub("CLI_2_HUB_RequestActivation not sent");
+                }
+            }
+            catch (Exception ex) { TraceHubFailure("CLI_2_HUB_RequestActivation", ex); }
         }
 
         public async void CLI_2_HUB_RequestData(string AppId, string dataID)
@@ -312,11 +364,19 @@
                 {
                     // The invoke is handed to Task.Run and not awaited, so the surrounding catch
                     // does not see its failures and the method returns before the request is sent.
-                    Task.Run(() => _connection.InvokeAsync("CLI_2_HUB_RequestData", AppId, dataID));
+                    // A faulted invoke is traced by the continuation instead.
+                    Task.Run(() => _connection.InvokeAsync("CLI_2_HUB_RequestData", AppId, dataID))
+                        .ContinueWith(t => TraceHubFailure("CLI_2_HUB_RequestData", t.Exception),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                }
+                else
+                {
+                    TraceHub("CLI_2_HUB_RequestData not sent for dataID '" + dataID + "'");
                 }
             }
             catch (Exception ex)
             {
+                TraceHubFailure("CLI_2_HUB_RequestData", ex);
             }
         }
 
@@ -328,8 +388,12 @@
                 {
                     await _connection.InvokeAsync("CLI_2_HUB_SendOrder", AppId, order);
                 }
-            }
-            catch (Exception ex) { }
+                else
+                {
+                    TraceHub("CLI_2_HUB_SendOrder not sent");
+                }
+            }
+            catch (Exception ex) { TraceHubFailure("CLI_2_HUB_SendOrder", ex); }
         }
     }
 }
